Once a popup request is queued it cannot be withdrawn. If a popup becomes pointless before its turn, for example because its offer expired or the player left the screen that asked for it, it still opens later. Closing all popups only clears what is on screen, so the waiting requests start opening again once the HUD is back. Callers also cannot ask whether a popup is already waiting. They need a way to check for queued requests and to cancel them, by popup type or all at once, before they open. Popups that are already open must stay as they are.

The manager keeps a private list of requests, `_queue`, and each entry holds a popup type and an optional callback. `Enqueue` opens a request right away when `PopupsMayOpen` is set and either the request is a first request or the queue is empty. Otherwise it inserts the request at the front or appends it at the back. `Update` takes the head of the queue and opens it, one entry per frame, for as long as `PopupsMayOpen` holds. Nothing else reads the list, and no public member removes anything from it. A request therefore leaves the queue only by being opened. The one exception is an unknown type, which `Open` logs and drops.

That is the gap. A caller that requested a popup and then changed its mind has no remedy. `CloseRecursive` shows this most plainly. Its summary says it closes every open popup back to the HUD, and that is literally all it does: `fsm.PopToRoot()` when the current state is a `PopupBaseState`. Going back to the HUD is exactly what lets the queue drain, because the HUD state is what sets `PopupsMayOpen` to true. So a "close everything" call is followed, one frame later, by the next queued popup opening.

Take a queue holding a `ShopPopupState` request and then an ok popup, while another popup is open. Today `CloseRecursive()` pops to the HUD, the flag goes up, and on the next frame the shop opens. After it closes, the ok popup follows. The caller wanted a clean screen and got two more popups. I also know the HUD requests `TimedEventProgressPopupState` with a plain `RequestPopup` call. A caller like that cannot even check whether such a popup is already waiting before it asks again.

I want three capabilities. The first is a query: is a popup of this type waiting? The second is a cancellation by type that reports how many requests it removed. The third is a way to empty the queue completely, plus a count of waiting requests for callers and tests. I also want `CloseRecursive` to be able to discard the queue as part of closing. All of this belongs to the manager's own job of owning the queue, so it sits next to the request methods.

One alternative is to have the request methods return a handle that the caller can cancel later. That would let a caller withdraw exactly one request instead of all requests of a type. But it changes the return type of `RequestPopup`, `ShowOkPopup` and the rest from void. Statement calls would still compile, but anything that uses those methods as an `Action`-shaped method group would not. It also forces every caller that wants cancellation to store a handle. Cancelling by type matches how the queue is already keyed, since each `Request` carries only a `Type`. It also covers the realistic cases: "drop the pending shop", "drop any pending generic popup", "drop everything".

The other obvious option is to make `CloseRecursive` always empty the queue. That would quietly change what today's callers of `CloseRecursive` get. Anything that relies on a queued popup appearing after a close would lose it. So I add a second optional parameter, `discardPending`, defaulting to false, after the existing `animate`. Calls written as `CloseRecursive()` or `CloseRecursive(true)` behave exactly as before. When the flag is set, the queue is emptied before the pop to root. That order matters little inside one call, because `Update` only runs between frames. But clearing first makes the intent plain, and nothing can be drained by whatever the root state does on entry. The discard also happens even when the current state is not a popup. Clearing the queue while the HUD is already up is still useful, so the existing comment "Does nothing unless a popup is the current state" becomes "Does nothing else unless...".

For type matching I use `typeof(T).IsAssignableFrom(request.Type)` rather than strict equality. Requests store the exact type given to `RequestPopup<T>`, so cancelling `GenericPopupState` matches every generic request. Cancelling by `PopupBaseState` matches every request, because every request type is constrained to derive from it. The query `IsPopupPending<T>` uses the same test, so the check and the cancellation always agree on which entries count. `ClearPendingPopups` simply counts the list, clears it, and returns that count.

A cancelled request's callback never runs. For the generic popups that matters: `ShowOkPopup` passes `okAction` as both the green and the close action, so dismissing the popup still runs the caller's continuation. A withdrawn popup never reaches the state machine, so neither action runs. I think that is correct. Cancelling means the popup never happened, and whoever cancels is in a position to run any follow-up themselves. I state it in the doc comment so nobody expects the close action to fire. `CIGTimeBoostManager` passes null actions to its ok popup anyway, so nothing it does depends on them.

Some edge cases. An open popup is untouched: neither cancellation nor `PendingPopupCount` looks at `fsm.CurrentState`, and the new members say "queued" or "waiting" throughout. A request that `Enqueue` opened immediately never entered the queue, so it cannot be cancelled. That is expected. `ShowOrUpdateGenericPopup` only queues in the case where the machine has no current state yet. That queued entry is a generic request like any other and can be cancelled. Reentrancy is safe. `Update` removes the head before calling `Open`, and `List<T>.RemoveAll` and `Clear` are not running while anything iterates the list. So a popup callback that cancels other pending popups from inside `Open` cannot corrupt the queue. `RemoveAll` keeps the relative order of the entries that survive, so the ordering rules described in `Enqueue` still hold for what remains.

A second example: the queue holds a generic request, then a shop request, then another generic request. `CancelPendingPopups<GenericPopupState>()` returns 2 and leaves only the shop request. `IsPopupPending<GenericPopupState>()` then returns false, and `PendingPopupCount` is 1. On the next frame with the flag up, the shop opens. Today the first generic popup would have opened on that frame.

The file's top comment and the class summary both describe a queue that only fills and drains. They need a sentence saying that queued requests can be withdrawn before they open and that their callbacks then never run. Otherwise the comments would describe the old contract. The comments in `Enqueue` and `Open` stay true as written: ordering and the dropping of unknown types do not change.

A test should pin down several things. With the flag down, queue three requests of mixed types. Check that `PendingPopupCount` is 3, that cancelling one type returns the right count and leaves the others in their original order, and that raising the flag then opens only the survivors. Check that a cancelled request's callback is never invoked. Check that `CloseRecursive()` with no arguments still leaves the queue intact, while `CloseRecursive(discardPending: true)` leaves it empty even when the HUD is already current. Check that `CancelPendingPopups<PopupBaseState>()` empties the queue the same way `ClearPendingPopups` does.

@@ -1,7 +1,9 @@
 /*
  * Turns popup requests into states of one state machine and opens them one at a time. A request
  * opens at once when allowed; otherwise it waits in a queue that Update drains one entry per frame
- * while PopupsMayOpen is set. RequestFirstPopup puts a request at the front of the queue. Generic
+ * while PopupsMayOpen is set. RequestFirstPopup puts a request at the front of the queue. Queued
+ * requests can be withdrawn by type or all at once before they open; their callbacks then never
+ * run, and a popup that is already open is not affected. Generic
  * popups are configured by a callback from Fill that runs after the switch, and
  * ShowOrUpdateGenericPopup skips the queue whenever the machine has a current state.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Queues popups and opens them one at a time while PopupsMayOpen (the HUD is the current
-/// state). A request's callback receives the state once it has been entered.
+/// state). A request's callback receives the state once it has been entered. A request still
+/// waiting in the queue can be withdrawn, in which case its callback never runs.
 /// </summary>
 public class PopupManager : SingletonMonobehaviour<PopupManager>
 {
@@ -27,6 +30,12 @@
     private readonly List<Request> _queue = new List<Request>();
 
     public bool PopupsMayOpen { get; set; }
+
+    /// <summary>Number of requests waiting in the queue; a popup that is already open is not counted.</summary>
+    public int PendingPopupCount
+    {
+        get { return _queue.Count; }
+    }
 
     private void Update()
     {
@@ -97,12 +106,50 @@
         RequestFirstPopup<ShopPopupState>(state => ((ShopPopupState)state).OpenShop(type));
     }
 
-    /// <summary>Closes every open popup, back to the HUD.</summary>
-    public void CloseRecursive(bool animate = false)
+    /// <summary>
+    /// Closes every open popup, back to the HUD. With discardPending set, the queued requests are
+    /// withdrawn as well, so nothing opens once the HUD is back.
+    /// </summary>
+    public void CloseRecursive(bool animate = false, bool discardPending = false)
     {
-        // Does nothing unless a popup is the current state.
+        // The queue is emptied first, so returning to the HUD cannot start draining it.
+        if (discardPending)
+            ClearPendingPopups();
+        // Does nothing else unless a popup is the current state.
         if (fsm.CurrentState is PopupBaseState)
             fsm.PopToRoot();
+    }
+
+    /// <summary>
+    /// Whether a request for T, or for a popup derived from T, is waiting in the queue. A popup that
+    /// is already open does not count.
+    /// </summary>
+    public bool IsPopupPending<T>() where T : PopupBaseState
+    {
+        Type type = typeof(T);
+        return _queue.Exists(request => type.IsAssignableFrom(request.Type));
+    }
+
+    /// <summary>
+    /// Withdraws every queued request for T, or for a popup derived from T, and returns how many were
+    /// withdrawn. Their callbacks never run, so the actions of a withdrawn generic popup, its close
+    /// action included, are not called either. The remaining requests keep their order.
+    /// </summary>
+    public int CancelPendingPopups<T>() where T : PopupBaseState
+    {
+        Type type = typeof(T);
+        return _queue.RemoveAll(request => type.IsAssignableFrom(request.Type));
+    }
+
+    /// <summary>
+    /// Withdraws every queued request and returns how many there were. Their callbacks never run;
+    /// a popup that is already open stays open.
+    /// </summary>
+    public int ClearPendingPopups()
+    {
+        int count = _queue.Count;
+        _queue.Clear();
+        return count;
     }
 
     #endregion
